A DATETIMEOFFSET input parameter can only be bound today when its value is a boxed DateTimeOffset. Giving it a DateTime, or a date written as ISO 8601 text, ends in an InvalidCastException, although both describe a moment the server could store. Let such parameters accept DateTime values and ISO-style date and time strings as well. A value that carries no offset should count as local time, as the framework itself does. DateTimeOffset values must be sent exactly as now, and anything that cannot be understood, including unreadable text, must still fail with InvalidCastException before the buffer is written.

GetData builds the structure with a direct unboxing cast, `(DateTimeOffset) ParameterData.m_Value`. Unboxing only succeeds for the exact type, so a boxed DateTime fails even though C# has an implicit conversion from DateTime to DateTimeOffset: that conversion is chosen at compile time and never applies to an object reference. The comment under the cast admits this. A string fails the same way. The exception names two CLR types and gives the caller no hint about what the parameter would take.

This binder is the right place to widen the input. The type descriptor for this OLE DB type and both DateTimeOffset value services use the same Instance, so one conversion here covers every path that hands it a raw value. Whether some of those paths already convert a value before it arrives is something I still have to check. If they do, they deliver a DateTimeOffset, and that goes through the same cast as before.

I put the choice of source type in a private helper and leave the call to `tagDBTIMESTAMPOFFSET.Create` where it is. The helper checks for DateTime, then for string, and otherwise performs the same cast as today. Convert.ChangeType looks tempting as a general answer, but it has no route from DateTime or string to DateTimeOffset, so it would solve nothing. Keeping the cast as the last step also means that an int or a Guid still raises the InvalidCastException it raises now.

For DateTime I use the DateTimeOffset constructor that takes a single DateTime. A Utc value gets a zero offset, while Local and Unspecified values get the offset of the local time zone for that date. Rejecting Unspecified would be stricter, but it is the kind that `new DateTime(2024, 3, 1)` produces, so much of the benefit would be lost. The price is that the offset sent depends on the time zone of the client machine, and I state that in the comment so nobody has to discover it.

Take a DateTime of 2024-03-01 12:30:00 with Kind Utc. Under the present line the unboxing throws and nothing is bound. With the helper it becomes 2024-03-01 12:30:00 +00:00, and the existing write sends it with S_OK and the full structure size. The same clock time with Kind Unspecified, on a machine whose local offset is +03:00 that day, becomes 12:30:00 +03:00.

For text I want exact layouts and not DateTimeOffset.Parse. Parse accepts a bare time and fills in today's date, and it reads slashed dates according to the culture, either of which could quietly store the wrong moment. The accepted layouts are year first, with a T or a space before the time, up to seven fractional digits, and an offset or Z directly after the time; the space form also allows a blank before the offset. The invariant culture keeps the result independent of the user's regional settings. So "2024-03-01 12:30:00 +02:00" throws InvalidCastException today and becomes exactly that moment with a +02:00 offset afterwards, while "01/03/2024" is still refused.

Text without an offset is read as local time, so that it agrees with an Unspecified DateTime. I use TryParseExact so that a failed match can raise InvalidCastException and not the FormatException of the throwing variant. Code that already catches the cast failure for a string therefore keeps working, and the message now says which kind of text is expected without repeating the value. An empty string matches no layout and fails in the same way.

One edge remains on the DateTime side. A value close to DateTime.MinValue or DateTime.MaxValue can leave the supported range once the local offset is applied, and the constructor then throws ArgumentOutOfRangeException. I let that through, because clamping would send a different moment from the one the caller gave. Every conversion finishes before DBBindDataWriter is called, so a refused value still leaves pData untouched. The header comment and the remark beside the Create call describe the old behaviour, so both need to change with the code.

Tests should pin down that a DateTimeOffset yields the same structure as before, that a Utc DateTime yields a zero offset, and that an Unspecified one yields whatever offset TimeZoneInfo.Local reports for that date, so the test does not depend on the machine. For strings they should cover the T form with Z, the space form with a separate offset, seven fractional digits, no fraction at all, and a missing offset. Bad text and an int should both give InvalidCastException with the buffer unchanged.

@@ -3,9 +3,12 @@
  * declares a status-plus-value input binding sized to the whole structure. GetData writes status,
  * length and the structure at the binding's base offset in pData. A null reference is sent as
  * S_DEFAULT and DBNull as S_ISNULL, each with tagDBTIMESTAMPOFFSET.Empty and length zero. A real
- * value is sent as S_OK with the structure built by tagDBTIMESTAMPOFFSET.Create.
+ * value is sent as S_OK with the structure built by tagDBTIMESTAMPOFFSET.Create. It can be a
+ * DateTimeOffset, a DateTime or a string in one of the accepted ISO 8601 layouts. A DateTime or
+ * a string that carries no offset is taken as local time.
  */
 using System;
+using System.Globalization;
 using fendevio.lib.structure;
 using fendevio.lib.oledb;
 
@@ -23,6 +26,17 @@
         //[CVT]
         //===============================================
         private static readonly UIntPtr c_SizeOf_DBTIMESTAMPOFFSET = UIntPtrUtils.ToUIntPtr((int)DBStructProps.DBTIMESTAMPOFFSET.SizeOf);
+
+        /// <summary>
+        /// Layouts accepted for a string value. The fraction is optional everywhere; the offset
+        /// is optional where the layout ends with K, which also accepts Z.
+        /// </summary>
+        private static readonly string[] c_TextFormats =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            ,   "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+            ,   "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz"
+            };
 
         //===============================================
         //[BIND]
@@ -60,9 +74,9 @@
 
             //[CE.DATETIME_MAX]
             //(
-            var NewValue = tagDBTIMESTAMPOFFSET.Create((DateTimeOffset) ParameterData.m_Value);
-            // The preceding Create call unboxes m_Value, so a boxed DateTime (not DateTimeOffset)
-            // throws InvalidCastException before pData is touched. The full structure size is
+            var NewValue = tagDBTIMESTAMPOFFSET.Create(Helper__ToDateTimeOffset(ParameterData.m_Value));
+            // The conversion is complete before pData is touched, so a value that cannot be
+            // converted throws and leaves the buffer as it was. The full structure size is
             // passed as the length of a real value.
             DBBindDataWriter.DBTIMESTAMPOFFSET(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_DBTIMESTAMPOFFSET, NewValue);
             //)
@@ -73,5 +87,31 @@
         /// </summary>
         public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, IntPtr pData)
         { }
+
+        //===============================================
+        //[HELPER]
+        //===============================================
+        /// <summary>
+        /// Converts a real (not null, not DBNull) parameter value to the DateTimeOffset to send.
+        /// </summary>
+        private static DateTimeOffset Helper__ToDateTimeOffset(object Value)
+        {
+            // Utc gets a zero offset; Local and Unspecified get the offset of the client time zone.
+            if(Value is DateTime)
+                return new DateTimeOffset((DateTime) Value);
+
+            var Text = Value as string;
+            if(null != Text)
+            {
+                DateTimeOffset Result;
+                if(DateTimeOffset.TryParseExact(Text, c_TextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out Result))
+                    return Result;
+
+                throw new InvalidCastException("The string value of a DBTIMESTAMPOFFSET parameter is not an ISO 8601 date and time.");
+            }
+
+            // Any other type than DateTimeOffset throws InvalidCastException here.
+            return (DateTimeOffset) Value;
+        }
     }
 }
